The test helper that answers modal forms spells out the private-field lookup by hand for a message box's text and buttons, although Campo already does exactly that lookup, and the same pair of binding flags is repeated wherever a non-public member is reached. The loop over open forms also mixes choosing which form to answer with the details of answering it, so it is hard to read. Private members should be looked up in one consistent way and the loop should be easy to follow, with messages, answers and dialog callbacks behaving exactly as they do today.

The loop in Contestar does two jobs at once. It decides what kind of modal form it is looking at, and it also carries out the whole answer inline: for a message box it reads two private fields, records the text and sets DialogResult, and for any other modal form it takes the pending callback, clears it and calls it. The two field reads are the awkward part. Each one is a long chain of GetType, GetField, GetValue and a cast, and the only things that differ between them are the field name and the type.

That chain is already written once, as Campo<T>, which takes an object and a field name and returns the value cast to T. So the same expression exists three times, and the flags BindingFlags.NonPublic | BindingFlags.Instance appear a fourth time in the GetMethod call for WndProc. If the lookup ever needs to change, for example to give a clearer failure when a field name is wrong, somebody has to remember that message boxes do not go through the helper.

I want the message box reads to go through Campo, as Campo<string> for msgbox_text and Campo<MessageBoxButtons> for msgbox_buttons, and the flags to have one name, a private constant called NoPublicos. Campo starts from the runtime type of its argument, just as the inline reads do, so it finds the same fields. The cast is also equivalent: casting an object to T with T as MessageBoxButtons unboxes the enum the same way the explicit cast does, and a field that does not exist still ends in a null reference at GetValue.

The WndProc call cannot use Campo, because it wants a method and because it searches typeof(Control) rather than the runtime type of the box. I considered a general method invoker for symmetry, but there is only one such call, and a helper with a single user would add a layer without removing any repetition. Sharing the constant is enough there, and the Control type stays explicit.

With the reads shortened, the two branches can become small methods, ContestarMensaje and LlenarDialogo, leaving the loop with the modal check and one line per kind of form. The AlAbrirDialogo null test stays in the loop, because it is part of deciding whether there is anything to do. In LlenarDialogo the order matters: the callback must be copied and the field cleared before the call, otherwise a later tick while the same dialog is open could run it again. The comment that explains this moves along with the code.

Take a Yes/No box whose text is "¿Continuar?", with Respuesta set to DialogResult.No. Under the present lines the text is added to Mensajes, the buttons compare equal to MessageBoxButtons.YesNo, and the form's DialogResult becomes No. Under the new lines Campo returns the same string and the same enum value, so Mensajes gains the same entry and the result is again No. A box with MessageBoxButtons.OK gets DialogResult.OK both ways, and so does one with YesNoCancel, since only an exact YesNo uses Respuesta. I also keep the text being recorded before the buttons are read, so a failure on the second field leaves Mensajes as it would be now.

For callers nothing should move. Campo keeps its public signature, and the new members are private. The base classes for the entity and configuration tests call RegistrarConexion, and the latter also calls Raiz; neither method is involved here. The opening comment says controls are reached through reflection; it should now mention that message box contents are read the same way, through Campo, so that a reader knows where to look.

No new assertions are needed for a change that keeps behaviour, but the behaviour worth pinning down is clear: one Yes/No box answered with No, one plain notice answered with OK, both texts collected in order, and a dialog callback that runs once and leaves AlAbrirDialogo null. The existing screen tests probably exercise most of this already, which still has to be checked. The context menu path deserves a run too, because its flags now come from the constant.

@@ -2,7 +2,7 @@
  * Runs test actions on a separate STA thread whose WinForms timer answers open modal forms every
  * 150 ms. Message boxes have their text added to Mensajes and close with Respuesta for Yes/No
  * questions or with OK otherwise; any other modal form is handed once to AlAbrirDialogo. Controls
- * are reached by reading the forms' private fields through reflection. The connection values are
+ * and message box contents are read through Campo, by reflection. The connection values are
  * written to the registry from stubs/SqlServer/settings.conf, and Consultar runs single-value
  * queries through the connection string cRegistry returns.
  */
@@ -32,6 +32,9 @@
 
         /// <summary>Se llama con cada forma modal propia que se abre (p. ej. el filtro) para llenarla.</summary>
         public static Action<Form> AlAbrirDialogo;
+
+        // Fields and methods of the forms and controls that are only reachable through reflection.
+        private const BindingFlags NoPublicos = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static void EnHilo(Action accion)
         {
@@ -67,27 +70,31 @@
             foreach (Form forma in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!forma.Modal) continue;
-                if (forma.GetType().Name == "MessageBoxForm")
-                {
-                    Mensajes.Add((string)forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma));
-                    var botones = (MessageBoxButtons)forma.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
-                    // Setting DialogResult ends the modal box: Yes/No questions get Respuesta, and
-                    // any other set of buttons gets OK.
-                    forma.DialogResult = botones == MessageBoxButtons.YesNo ? Respuesta : DialogResult.OK;
-                }
-                else if (AlAbrirDialogo != null)
-                {
-                    Action<Form> llenar = AlAbrirDialogo;
-                    // AlAbrirDialogo is cleared before the call, so each callback fills one dialog
-                    // only, even if the timer ticks again while that dialog is still open.
-                    AlAbrirDialogo = null;
-                    llenar(forma);
-                }
+                if (forma.GetType().Name == "MessageBoxForm") ContestarMensaje(forma);
+                else if (AlAbrirDialogo != null) LlenarDialogo(forma);
             }
         }
 
+        private static void ContestarMensaje(Form forma)
+        {
+            Mensajes.Add(Campo<string>(forma, "msgbox_text"));
+            var botones = Campo<MessageBoxButtons>(forma, "msgbox_buttons");
+            // Setting DialogResult ends the modal box: Yes/No questions get Respuesta, and any
+            // other set of buttons gets OK.
+            forma.DialogResult = botones == MessageBoxButtons.YesNo ? Respuesta : DialogResult.OK;
+        }
+
+        private static void LlenarDialogo(Form forma)
+        {
+            Action<Form> llenar = AlAbrirDialogo;
+            // AlAbrirDialogo is cleared before the call, so each callback fills one dialog only,
+            // even if the timer ticks again while that dialog is still open.
+            AlAbrirDialogo = null;
+            llenar(forma);
+        }
+
         public static T Campo<T>(object forma, string nombre) =>
-            (T)forma.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
+            (T)forma.GetType().GetField(nombre, NoPublicos).GetValue(forma);
 
         public static void Clic(object forma, string boton)
         {
@@ -102,7 +109,7 @@
             // An lParam of -1 is the keyboard form of WM_CONTEXTMENU, so the control places the
             // menu itself instead of at a mouse point.
             var mensaje = Message.Create(caja.Handle, 0x7B, caja.Handle, (IntPtr)(-1));
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(caja, new object[] { mensaje });
+            typeof(Control).GetMethod("WndProc", NoPublicos).Invoke(caja, new object[] { mensaje });
             return caja.ContextMenuStrip.Visible ? caja.ContextMenuStrip : null;
         }
 
